The limits reported for VM_NEGATIVE_REF_CLAMP1 can be wider than the drive allows. A limit taken from another value is not held to the range of the active mode, so open loop can report a limit beyond 599. The upper limit also falls back to the full mode default when one enable parameter cannot be read, even though the other is on and already forces zero.

Both limits should stay between zero and the mode default. One enabled flag should be enough for an upper limit of zero, without the default-range warning. Other results and warning texts should stay.

Both methods start from a mode default and then replace it with a value that comes from somewhere else. In Minimum that value is the negated maximum of PositiveReferenceClamp1, and in Maximum it is the MaxReferenceClamp parameter. The code clearly means to bound the replacement, because each assignment is followed by a branch on the mode that calls Clamp with 599 or 33000 and zero.

Those calls stand as bare statements, such as minimum.Clamp(0, -599), and nothing receives a result. A decimal is a value type, so an ordinary extension method works on a copy and cannot change the local variable. Clamp is probably such a method, which makes all four calls do nothing. The comment beside the upper limit fits this reading: it says that the value is copied straight from the parameter.

The upper limit has a second weakness. The outer condition requires both NegReferenceClampEnable and BipolarReferenceEnable to exist with OK status before either is looked at. Yet the comment inside says that either flag, when enabled, makes the result 0. If one flag is readable and true, the answer is already known, and the state of the other cannot alter it. The present condition throws that knowledge away and reports the widest range.

I treat the two as one problem, because both make the variable advertise more room than the drive gives it. Someone entering a reference against these limits would have a value accepted that the drive is likely to refuse or cut back. A limit that is too wide is worse than a missing one, since it looks authoritative.

For the bounding, the smallest repair would be to assign what Clamp returns. I prefer not to rest on that, because its return type and its argument order, which seems to be upper bound first, would both have to be checked. A small private helper built on Math.Max and Math.Min states lower and upper explicitly and needs only the System import. I leave the FenveZa.Extensions import in place, since other extension methods used here may come through it.

The mode branches around the clamps can then go. At the moment of replacement, minimum and Maximum still hold the mode default, which is exactly the bound each branch spells out again. Holding the new value between zero and the current content of the variable gives the same intended limits without repeating 599 and 33000. It does make the order of statements matter, so a comment says that the default is still in the variable at that point. In Minimum I keep the mirrored value in its own local variable for the same reason.

For the flags I need three states: enabled, disabled and unreadable. A nullable bool expresses that directly, so a second private helper reads a parameter by name and returns null when it is missing or its status is not OK. It applies the same test that the outer condition of Maximum applies to each flag today, including the null-conditional access to the device.

The lifted | operator on two nullable bools has precisely the truth table I want. True with null is true, false with false is false, and false with null is null. The combined value therefore tells whether the limit is settled and, if so, whether it is zero. I considered an extra condition listing the cases by hand, but it would have to be kept in step with the inner test. Since the operator is less familiar in this form, the comment spells out its results. Both flags are still read every time, because | does not short-circuit.

Take open loop with both flags readable and false and MaxReferenceClamp at 1500. Under the present lines Maximum becomes 1500, the Clamp result goes nowhere, and 1500 is returned. Under the new lines the value is held between 0 and 599, so 599 is returned. In RfcA the same parameter gives 1500 both before and after, because it lies inside 33000.

Now take RfcA with NegReferenceClampEnable readable and true and BipolarReferenceEnable missing. Today the outer condition fails, the warning is logged and 33000 is returned. With the new logic true combined with null is true, the inner test for false fails, and the result is 0. No warning is logged in that case, which is right, because its text says that the default range is being used and that would no longer be so.

The lower limit behaves in the same manner. If PositiveReferenceClamp1 were to report 25000 in open loop, the mirrored value would be -25000 today and -599 afterwards. In an Rfc mode it stays -25000. Whether that class ever reports more than 599 in open loop still has to be checked, but this method should not depend on it. The example in the comment there is only right for the Rfc modes once the bound works, so it has to say so.

Some edges deserve care. A negative MaxReferenceClamp, say -20, comes out as -20 today and will come out as 0, which is what the zero bound in the old calls asks for. If one flag is false and the other unreadable, the combination is null, so the warning and the default of 599 or 33000 remain: the unreadable flag might be on, and nothing readable settles the matter. If both flags are false but MaxReferenceClamp cannot be read, its own warning branch is untouched and the default stands.

The descriptions must follow the behaviour. The header says that the default is overridden only when the enable parameters a method needs can be read, and the summary of Maximum says that both must be readable. Both statements become false. The summary of Minimum should also mention the range. The signatures of the two public methods do not change, so callers compile as before and notice only the tighter limits and the one warning that disappears.

Tests should pin the bounds from both sides: open loop with 1500 giving 599, an Rfc mode with 40000 giving 33000, and a negative parameter giving 0. For the flags I would cover all nine combinations of true, false and unreadable in Maximum, checking that any true gives 0, that two false values lead to MaxReferenceClamp, and that the remaining cases keep the default. For Minimum, one case inside the range and one beyond it would show that mirroring survives and that the bound finally takes hold.

@@ -3,10 +3,12 @@
  * mode and a few drive parameters. Both methods act only in OpenLoop, RfcA and RfcS modes. A null
  * device, a null mode or any other mode yields 0. Each method starts from a mode default (599 for
  * OpenLoop, 33000 for the Rfc modes, negated for Minimum) and overrides it only when the enable
- * parameters it needs can be read. Minimum calls PositiveReferenceClamp1.Maximum, so its negative
- * limit mirrors that variable's positive limit. No state is kept between calls, and every call
+ * parameters that can be read settle the limit. The overriding value is held between 0 and the mode
+ * default. Minimum calls PositiveReferenceClamp1.Maximum, so its negative limit mirrors that
+ * variable's positive limit inside that range. No state is kept between calls, and every call
  * re-reads the parameters.
  */
+using System;
 using FenveZa.Devices;
 using FenveZa.Parameters;
 using NLog;
@@ -18,10 +20,34 @@
     public class NegativeReferenceClamp1 : IDeviceVariableExtension
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Reads an enable parameter. The result is null when the parameter does not exist or its
+        /// status is not OK, so an unreadable flag can be told from a disabled one.
+        /// </summary>
+        private static bool? ReadFlag(IDevice device, string name)
+        {
+            var parameter = device?.Parameter(name);
+            if (parameter != null && parameter.Value.StatusOk)
+            {
+                return parameter.Value.AsBool;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value held between lower and upper, both inclusive.
+        /// </summary>
+        private static decimal HoldWithin(decimal value, decimal lower, decimal upper)
+        {
+            return Math.Max(lower, Math.Min(upper, value));
+        }
+
         /// <summary>
         /// Lower bound of the variable. It is the negated clamp-1 positive limit when the negative
-        /// clamp is enabled, 0 when it is disabled, and the mode default when the enable flag
-        /// cannot be read.
+        /// clamp is enabled, held between the mode default and 0. It is 0 when the clamp is
+        /// disabled, and the mode default when the enable flag cannot be read.
         /// </summary>
         public decimal Minimum(IDevice device)
         {
@@ -62,21 +88,14 @@
                             {
                                 // Mirrors the positive limit. For example, a
                                 // PositiveReferenceClamp1 maximum of 25000 gives a minimum of
-                                // -25000. A fresh instance per call is enough, because that class
-                                // keeps no instance state.
+                                // -25000 in the Rfc modes. A fresh instance per call is enough,
+                                // because that class keeps no instance state.
                                 var posRefClamp1extension = new PositiveReferenceClamp1();
-                                minimum = -posRefClamp1extension.Maximum(device);
+                                decimal mirroredLimit = -posRefClamp1extension.Maximum(device);
 
-                                // The bounds passed to Clamp for each mode are the same magnitudes
-                                // as the defaults set above.
-                                if (mode.Value == GT8Mode.OpenLoop)
-                                {
-                                    minimum.Clamp(0, -599);
-                                }
-                                else
-                                {
-                                    minimum.Clamp(0, -33000);
-                                }
+                                // minimum still holds the mode default here, so the result is no
+                                // lower than -599 or -33000 and no higher than 0.
+                                minimum = HoldWithin(mirroredLimit, minimum, 0m);
                             }
                             else
                             {
@@ -96,8 +115,10 @@
         }
 
         /// <summary>
-        /// Upper bound of the variable. It departs from the mode default only when both enable
-        /// parameters are readable, and it is 0 if either of them is true.
+        /// Upper bound of the variable. In a handled mode it is 0 as soon as one readable enable
+        /// parameter is true, even if the other cannot be read. When both are false it is
+        /// MaxReferenceClamp, if readable, held between 0 and the mode default. Otherwise the mode
+        /// default stands.
         /// </summary>
         public decimal Maximum(IDevice device)
         {
@@ -106,8 +127,7 @@
                 // handled below.
                 decimal Maximum = 0m;
                 var mode = device?.Mode;
-                bool negativeReferenceClampEnable;
-                bool bipolarReferenceEnable;
+                bool? clampOrBipolarEnable;
                 if (mode != null)
                 {
                    
@@ -125,38 +145,29 @@
                             Maximum = 33000;
                         }
                     }
-                        // Both NegReferenceClampEnable and BipolarReferenceEnable must exist with
-                        // OK status. If either fails, the warning below is logged and the default
-                        // of 599 or 33000 is kept.
-                        var negRefClampEnable = device?.Parameter("NegReferenceClampEnable");
-                        var bipolarRefEnable = device?.Parameter("BipolarReferenceEnable");
-                        
-                        if (negRefClampEnable != null && negRefClampEnable.Value.StatusOk && bipolarRefEnable != null && bipolarRefEnable.Value.StatusOk)
+                        // An enabled flag forces 0 on its own, so the other may be unreadable. On
+                        // bool? the | operator gives true if either flag is true, false if both
+                        // are false, and null otherwise. Only null logs the warning below and
+                        // keeps the default of 599 or 33000.
+                        clampOrBipolarEnable = ReadFlag(device, "NegReferenceClampEnable")
+                            | ReadFlag(device, "BipolarReferenceEnable");
+
+                        if (clampOrBipolarEnable.HasValue)
                         {
-                            negativeReferenceClampEnable = negRefClampEnable.Value.AsBool;
-                            bipolarReferenceEnable = bipolarRefEnable.Value.AsBool;
                             // Only when neither the negative clamp nor bipolar reference is
                             // enabled does MaxReferenceClamp decide the limit. If either flag is
                             // enabled, the result is 0.
-                            if (negativeReferenceClampEnable == false && bipolarReferenceEnable == false)
+                            if (clampOrBipolarEnable == false)
                             {
                                 var maxReferenceClamp = device?.Parameter("MaxReferenceClamp");
 
                                 if (maxReferenceClamp != null && maxReferenceClamp.Value.StatusOk)
                                 {
-                                    // Copied straight from the parameter; for example, a
-                                    // MaxReferenceClamp of 1500 gives 1500. If the parameter is
-                                    // missing or not OK, the mode default remains.
-                                    Maximum = maxReferenceClamp.Value.AsDecimal;
-
-                                    if (mode.Value == GT8Mode.OpenLoop)
-                                    {
-                                        Maximum.Clamp(599, 0);
-                                    }
-                                    else
-                                    {
-                                        Maximum.Clamp(33000, 0);
-                                    }
+                                    // Maximum still holds the mode default here and serves as the
+                                    // upper bound. For example, a MaxReferenceClamp of 1500 gives
+                                    // 1500 in the Rfc modes and 599 in OpenLoop. If the parameter
+                                    // is missing or not OK, the mode default remains.
+                                    Maximum = HoldWithin(maxReferenceClamp.Value.AsDecimal, 0m, Maximum);
                                 }
                                 else
                                 {
